When a permission set is read from XML, any stored id that the project cannot match disappears without a trace. The calling code gets a shorter list and cannot tell that anything was dropped, or which ids they were. After a read, callers should be able to find out which stored ids were not matched, while the permissions that do resolve load exactly as they do today.

FromXmlString parses each child's text as a Guid, looks it up in _project.Permissions and adds the result to Permissions when the lookup yields an IPermission. There are two ways to get nothing: the project has no permission collection, or GetById gives back something that is null after the cast. Neither if has an else, so in both cases the id held in permissionId is simply forgotten when the loop moves on. The skipping itself is documented and I want to keep it; what is missing is any record of it.

I keep the unmatched ids in the set and expose them as a read-only collection of Guid. Throwing on the first unknown id would break projects that load today, and putting placeholder entries into Permissions would hand callers objects they do not expect, since the button, text display and hot key classes pass that collection straight on. A separate property leaves Permissions meaning what it means now. Collection and ReadOnlyCollection sit in the same namespace as ObservableCollection, so no new import is needed. Outsiders can read the ids but not alter them.

To cover both causes with one record, I declare foundPermission as null before the check on _project.Permissions and decide afterwards. Take two stored ids, 11111111-1111-1111-1111-111111111111, which the project knows, and 22222222-2222-2222-2222-222222222222, which it does not. Today Permissions gains one entry and the second id is lost. With the new code Permissions gains the same one entry and UnresolvedPermissionIds holds the second id. If _project.Permissions is null, today nothing is added and nothing is said; now both ids are recorded, in reading order, and Permissions still gains nothing.

Reading appends to Permissions without clearing it, so the unmatched ids accumulate across reads in the same way. Clearing one and not the other would make the two disagree about what they describe. An unknown id stored twice is recorded twice, just as a known one is added twice. Text that is not a Guid still throws from Guid.Parse before either collection is touched for that child. The record is about reading only: adding a permission to Permissions by hand later does not take its id off the list, and a set built from another button's Permissions starts with no unmatched ids. The summary on FromXmlString has to say that skipped ids are now kept.

The controls and hot keys expose their set as IPermissionSet, and I leave that interface alone, so for now the ids are reached through the PermissionSet class itself. Extending the interface can follow once a caller needs it, after checking for other implementers. Tests should pin down the mixed case, the project without a permission collection, a read where everything matches and the new collection stays empty, and two reads in a row.

@@ -12,7 +12,18 @@
 {
     public class PermissionSet : IPermissionSet
     {
+        private readonly Collection<System.Guid> unresolvedPermissionIds = new Collection<System.Guid>();
+
         public ObservableCollection<IPermission> Permissions { get; set; }
+
+        /// <summary>
+        /// Ids met by FromXmlString that matched no permission of the project, in reading order.
+        /// Like Permissions, the list grows with every read; changing Permissions does not affect it.
+        /// </summary>
+        public ReadOnlyCollection<System.Guid> UnresolvedPermissionIds
+        {
+            get { return new ReadOnlyCollection<System.Guid>(unresolvedPermissionIds); }
+        }
 
         public PermissionSet()
         {
@@ -36,8 +47,9 @@
 
         /// <summary>
         /// Appends to the current list without clearing it. Each child's text must be a Guid,
-        /// because Guid.Parse throws on anything else. Ids with no matching permission are skipped,
-        /// and so is every id when the project has no permission collection.
+        /// because Guid.Parse throws on anything else. Ids with no matching permission are left out
+        /// of Permissions and kept in UnresolvedPermissionIds, and so is every id when the project
+        /// has no permission collection.
         /// </summary>
         public void FromXmlString(IToolXmlToObjectHelper _helper, ISym3Project _project)
         {
@@ -47,13 +59,19 @@
                 foreach (XElement node in permissionsNode.Elements().Select(c => c))
                 {
                     System.Guid permissionId = System.Guid.Parse(node.Value);
+                    IPermission foundPermission = null;
                     if (_project.Permissions != null)
                     {
-                        IPermission foundPermission = _project.Permissions.GetById(permissionId) as IPermission;
-                        if (foundPermission != null)
-                        {
-                            Permissions.Add(foundPermission);
-                        }
+                        foundPermission = _project.Permissions.GetById(permissionId) as IPermission;
+                    }
+
+                    if (foundPermission != null)
+                    {
+                        Permissions.Add(foundPermission);
+                    }
+                    else
+                    {
+                        unresolvedPermissionIds.Add(permissionId);
                     }
                 }
             }
